Coordinates typed or pasted with the longitude first are misread. "W 8.25 N 47.5" is accepted but comes out as latitude 8.25, longitude -47.5, and "E 120 N 30" is refused as out of range, although the letters say plainly which value is which. Decimal degrees, degrees-minutes and degrees-minutes-seconds all behave this way. When the text carries a stand-alone latitude letter (N or S) and a stand-alone longitude letter (E, O or W), and the longitude letter comes first, the values should be read in that order. Any other text should give the same result as today.

The three degree parsers take their numbers in text order and give them a fixed meaning. With two numbers, numbers[0] always becomes the latitude and numbers[1] the longitude. With four or six, the first half is the latitude and the second half the longitude. Nothing in those bodies asks whether the text itself says otherwise.

The letters are already looked at, but only for the sign. An "S" anywhere in the text makes the latitude negative and a "W" anywhere makes the longitude negative. So the code knows that W belongs to a longitude, yet it applies that sign to whichever number stands second. This makes the longitude-first case worse than a plain swap, because the minus can end up on the wrong value.

Take "W 8.25 N 47.5" in the decimal parser. The numbers are 8.25 and 47.5, so the latitude is set to 8.25 and the longitude to 47.5. There is no S, the W flips the longitude, both values pass the range check, and the method returns true with 8.25 and -47.5. The text means 47.5 and -8.25, and the caller gets a confident wrong answer.

"E 120 N 30" shows the other face of the same problem. The latitude becomes 120, which is outside ±90, so the parser returns false for a perfectly good position. Which of the two failures a user meets depends only on how large the longitude is.

This matters because parsing serves free text. The clipboard, a coordinate text box and the search field all go through Coordinatesystems.TryParse, and people paste there from sources that put east before north. A position that lands far away without any complaint is harder to notice than a refusal.

I want the rule for order in one place. The sign and range lines are the same in all three parsers apart from the index of the second degree number, so adding an order test to each would mean three copies of a subtler rule. Instead each parser works out the magnitude and the sign of its first and second value and hands them to a shared SetLatLon, which decides the axes, applies the S and W letters and does the range check. The number counts that tell the formats apart stay in the parsers.

An alternative is to reorder the list of numbers right after ParseNumbers and leave the rest alone. That would work, but it means splitting a list in halves of one, two or three entries before its length has been checked, and it keeps the repeated sign code. Passing two finished values is easier to follow, since a value and its minus then travel together.

The order test needs care about what counts as a letter. IsLongitudeFirst only accepts a letter with no other letter directly beside it, so "E8.25 N47.5" and "8.25E 47.5N" both qualify, while the N in a street name does not. Without that restriction, ordinary words in a search text would start to swap values. Upper and lower case are treated alike.

It also requires one letter for each axis. With "47.5 E 8.25" the E could close the first value or open the second, and there is no way to tell which, so such text keeps today's latitude-first reading. The same holds for bare numbers. Only when both kinds are present, and the first longitude letter precedes the first latitude letter, are the values swapped. That comparison works for letters before the values and for letters after them.

I count O together with E and W as longitude letters. HemisLetter uses Units.LetterO for non-negative longitudes, and whether a reader takes O as east or as west, it names the longitude either way. I do not let it influence the sign; only a minus or a W does that, as now.

A minus in front of a number has to follow that number. For "E -8.25 N 47.5" the present lines give latitude -8.25 and longitude 47.5. With the first value's negative flag carried along, the result is latitude 47.5 and longitude -8.25. Taking the flag from the degree number rather than from the sum also keeps the tiny negative that ParseAdd substitutes for "-0" meaningful, so "-0 30 8 15" still gives -0.5 for the latitude.

In the degrees-minutes form, "E 8 15 N 47 30" has the numbers 8, 15, 47 and 30. Today that is latitude 8.25 and longitude 47.5. Afterwards the first value is still 8.25 and the second 47.5, but the E before the N makes the second the latitude, giving 47.5 and 8.25. The six-number form behaves the same way with seconds added.

I leave two things as they are. The sign check still finds an S or a W inside a word, so "East" continues to flip the latitude; changing that would alter results for text unrelated to order. On a range failure the coordinate still holds the rejected values when false comes back, because the assignment happens before the check as it does now. The comments on the parsers do need to change, since they promise latitude then longitude without exception.

Tests should pin the swapped reading for all three number counts, with letters before and after the values, and "E 120 N 30" as newly accepted with latitude 30 and longitude 120. They should also fix what must not move: "N 47.5 W 8.25" gives 47.5 and -8.25, two bare numbers stay latitude first, and "47.5 E 8.25" stays latitude first; a swapped text whose latitude exceeds 90, such as "E 8 N 95", is newly refused.

@@ -5,7 +5,9 @@
  * through the static TryParse, which tries the current system first and then fallback parsers that
  * are created on first use. Every text parser runs its input through ParseNumbers, which pulls
  * signed decimal numbers out of free text, and then tells formats apart by how many numbers it
- * found. The degree formatters read two shared static flags that switch between short,
+ * found. The degree parsers share one rule for which value is the latitude, so text whose
+ * hemisphere letters put the longitude first is read in that order. The degree formatters read
+ * two shared static flags that switch between short,
  * international and default layouts.
  */
 using LanraVia.Maps.Projection;
@@ -328,6 +330,68 @@
         }
 
         /// <summary>
+        /// Tells whether the hemisphere letters put the longitude before the latitude, as in
+        /// "E 8.25 N 47.5" or "8.25E 47.5N". Both a latitude letter (N, S) and a longitude letter
+        /// (E, O, W) must be present; with only one of them, as in "47.5 E 8.25", it is unclear
+        /// which number the letter belongs to, and the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLongitudeFirst(string value)
+        {
+            int idxLat = -1;
+            int idxLon = -1;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Letters inside a word say nothing about the order, so only a letter without
+                // another letter next to it counts.
+                if (i > 0 && char.IsLetter(value[i - 1])) continue;
+                if (i < value.Length - 1 && char.IsLetter(value[i + 1])) continue;
+
+                switch (char.ToUpperInvariant(value[i]))
+                {
+                    case 'N':
+                    case 'S':
+                        if (idxLat < 0) idxLat = i;
+                        break;
+
+                    case 'E':
+                    case 'O':
+                    case 'W':
+                        if (idxLon < 0) idxLon = i;
+                        break;
+                }
+            }
+
+            return idxLon >= 0 && idxLat > idxLon;
+        }
+
+        /// <summary>
+        /// Final step of every degree parser. Takes the two unsigned values in text order, each
+        /// with a flag for a leading minus, and assigns them to latitude and longitude. The
+        /// latitude comes first unless IsLongitudeFirst says otherwise. An "S" or "W" anywhere in
+        /// the text also makes the latitude or longitude negative. Returns false when the result
+        /// lies outside ±90 or ±180.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SetLatLon(string value, double first, bool firstNegative, double second, bool secondNegative, ref Coordinate coo)
+        {
+            bool lonFirst = IsLongitudeFirst(value);
+
+            // The minus belongs to its number, so it changes sides together with the value.
+            bool latNegative = lonFirst ? secondNegative : firstNegative;
+            bool lonNegative = lonFirst ? firstNegative : secondNegative;
+
+            coo.Latitude = lonFirst ? second : first;
+            coo.Longitude = lonFirst ? first : second;
+
+            if (latNegative || value.ContainsCaseInvariant("S")) coo.Latitude = -coo.Latitude;
+            if (lonNegative || value.ContainsCaseInvariant("W")) coo.Longitude = -coo.Longitude;
+
+            return HelperX.IsBetween(coo.Latitude, -90, 90) && HelperX.IsBetween(coo.Longitude, -180, 180);
+        }
+
+        /// <summary>
         /// Resets coo to Coordinate.Empty, then tries the current system, followed by the fallbacks
         /// for decimal degrees, degrees-minutes, degrees-minutes-seconds and UTM in that order, and
         /// returns at the first success. The fallbacks are told apart by how many numbers they
@@ -458,8 +522,9 @@
             }
 
             /// <summary>
-            /// Needs exactly two numbers, latitude then longitude. The sign comes from a negative
-            /// number or from an "S" or "W" anywhere in the text, so "N 47.5 W 8.25" gives 47.5 and
+            /// Needs exactly two numbers, latitude then longitude, or the other way round when the
+            /// hemisphere letters say so. The sign comes from a negative number or from an "S" or
+            /// "W" anywhere in the text, so "N 47.5 W 8.25" and "W 8.25 N 47.5" both give 47.5 and
             /// -8.25. Results outside ±90 or ±180 make the method return false.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,17 +533,7 @@
                 List<double> numbers = ParseNumbers(value);
                 if (numbers.Count == 2)
                 {
-                    coo.Latitude = Math.Abs(numbers[0]);
-                    coo.Longitude = Math.Abs(numbers[1]);
-
-                    if (numbers[0] < 0 || value.ContainsCaseInvariant("S")) coo.Latitude = -coo.Latitude;
-                    if (numbers[1] < 0 || value.ContainsCaseInvariant("W")) coo.Longitude = -coo.Longitude;
-
-                    if (!HelperX.IsBetween(coo.Latitude, -90, 90) || !HelperX.IsBetween(coo.Longitude, -180, 180)) return false;
-
-
-
-                    return true;
+                    return SetLatLon(value, Math.Abs(numbers[0]), numbers[0] < 0, Math.Abs(numbers[1]), numbers[1] < 0, ref coo);
                 }
                 return false;
             }
@@ -578,7 +633,8 @@
             }
             /// <summary>
             /// Needs four numbers: latitude degrees and minutes, then longitude degrees and
-            /// minutes, so "N 47 30 E 8 15" gives 47.5 and 8.25. Only the degree numbers and the
+            /// minutes, so "N 47 30 E 8 15" gives 47.5 and 8.25. Hemisphere letters can put the
+            /// longitude first, so "E 8 15 N 47 30" gives the same. Only the degree numbers and the
             /// letters S and W set the sign, and the same range check as for decimal degrees
             /// applies.
             /// </summary>
@@ -588,17 +644,10 @@
                 List<double> numbers = ParseNumbers(value);
                 if (numbers.Count == 4)
                 {
-                    coo.Latitude = Math.Abs(numbers[0]) + numbers[1] / 60d;
-                    coo.Longitude = Math.Abs(numbers[2]) + numbers[3] / 60d;
-
-                    if (numbers[0] < 0 || value.ContainsCaseInvariant("S")) coo.Latitude = -coo.Latitude;
-                    if (numbers[2] < 0 || value.ContainsCaseInvariant("W")) coo.Longitude = -coo.Longitude;
-
-                    if (!HelperX.IsBetween(coo.Latitude, -90, 90) || !HelperX.IsBetween(coo.Longitude, -180, 180)) return false;
-
-
-
-                    return true;
+                    double first = Math.Abs(numbers[0]) + numbers[1] / 60d;
+                    double second = Math.Abs(numbers[2]) + numbers[3] / 60d;
+
+                    return SetLatLon(value, first, numbers[0] < 0, second, numbers[2] < 0, ref coo);
                 }
                 return false;
             }
@@ -719,8 +768,9 @@
             }
             /// <summary>
             /// Needs six numbers: degrees, minutes and seconds for latitude, then the same for
-            /// longitude. "N 47 30 36 E 8 15 0" gives 47.51 and 8.25, and signs and range checks
-            /// work as in the other degree parsers.
+            /// longitude. "N 47 30 36 E 8 15 0" gives 47.51 and 8.25, and so does
+            /// "E 8 15 0 N 47 30 36", where the letters put the longitude first. Signs and range
+            /// checks work as in the other degree parsers.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool TryParse(string value, ref Coordinate coo)
@@ -728,14 +778,10 @@
                 List<double> numbers = ParseNumbers(value);
                 if (numbers.Count == 6)
                 {
-                    coo.Latitude = Math.Abs(numbers[0]) + numbers[1] / 60d + numbers[2] / 3600d;
-                    coo.Longitude = Math.Abs(numbers[3]) + numbers[4] / 60d + numbers[5] / 3600d;
-
-                    if (numbers[0] < 0 || value.ContainsCaseInvariant("S")) coo.Latitude = -coo.Latitude;
-                    if (numbers[3] < 0 || value.ContainsCaseInvariant("W")) coo.Longitude = -coo.Longitude;
-
-                    if (!HelperX.IsBetween(coo.Latitude, -90, 90) || !HelperX.IsBetween(coo.Longitude, -180, 180)) return false;
-                    return true;
+                    double first = Math.Abs(numbers[0]) + numbers[1] / 60d + numbers[2] / 3600d;
+                    double second = Math.Abs(numbers[3]) + numbers[4] / 60d + numbers[5] / 3600d;
+
+                    return SetLatLon(value, first, numbers[0] < 0, second, numbers[3] < 0, ref coo);
                 }
                 return false;
             }
